The attachment checks in the mail service tests only look at file names. Both scanned invoices are written with the same text, and nothing looks for that text in the mail received, so a mail with empty or mixed-up attachments would still pass. An approver needs the document itself, not just its name. Please make the tests prove that each attached file arrives with its own content in its own part. Please also cover a mail with one attachment, and check that mails sent without attachments, through either overload, carry none.

The Attachment helper takes only a name. It writes the fixed text "scanned invoice" into a fresh temp file and returns the path. The first overload's test calls it twice, for inv1.pdf and inv2.pdf, and joins the two paths with a semicolon. Once the mail has gone out, the only attachment checks are that the data contains "name=" followed by each file name. So two properties of an attachment go unchecked: whether its bytes arrive at all, and whether they arrive under the right name.

The shared text is what makes the second gap impossible to close with one more assertion. Suppose the mail carries inv1.pdf's name with inv2.pdf's bytes. Both files hold the same fifteen characters, so no check on the received data could tell the difference. The text therefore has to become something each test chooses, and the two invoices have to differ. I make it a second parameter of the helper. The existing call sites in the first test change with it, and the helper is a private static, so nothing outside this class can depend on its signature.

On the receiving side I have to know how the content looks in transit. Attachments built from a file go out as base64 by default in System.Net.Mail, so the raw data holds encoded text and not the words I wrote. The new check reads the file back, encodes its bytes with Convert.ToBase64String and looks for that string. This rests on the service leaving the transfer encoding at its default, which it probably does but which I should confirm. Long base64 is wrapped over several lines, so the test texts have to stay short enough to fit on one; "scanned invoice 1" encodes to 24 characters, far below any wrap.

Take the two invoices as an example. Under the present lines both files hold "scanned invoice", which encodes to c2Nhbm5lZCBpbnZvaWNl, and the test never looks for it. If both parts arrived with empty bodies, the two name checks would still succeed. Under the new lines the files hold "scanned invoice 1" and "scanned invoice 2", which encode to c2Nhbm5lZCBpbnZvaWNlIDE= and c2Nhbm5lZCBpbnZvaWNlIDI=. An empty body now fails because the encoded string is missing after the name.

Finding both strings somewhere in the data is still not enough, because swapped bodies would contain both as well. AssertAttached therefore starts from the first occurrence of the file's name, looks for the encoded content after it, and then insists that no line beginning with two hyphens lies between them. Such a line is a MIME boundary, where another part begins. With swapped bodies, the text for inv1.pdf either sits past a boundary in the second part, which the last check rejects, or comes before its name, in which case it is not found at all. The name check itself moves into this method unchanged, so nothing that is asserted today gets lost.

I considered simply asserting positions, with the first name before the first content before the second name and so on. That is shorter, but it would also fix the order in which the attachments are sent, and the present test does not promise that. The boundary check ties name and content together without making the order a requirement. Parsing the whole message into parts would be more thorough, but that is a lot of machinery for three files of a few words each.

The helper does depend on the recording sink keeping line breaks in its Data, since it looks for a newline followed by the hyphens. If the sink dropped them, the boundary check would pass without proving anything, although the name and content checks would still hold. A sink that records raw mail probably does keep them, but it is worth a look when the tests are first run.

A path list with no separator deserves its own case. The existing test always sends two paths joined by ";", so code that only worked when a separator was present would go unnoticed. The new test passes one path on its own, with the text "scanned delivery note", and expects a multipart/mixed message whose part holds that content. It uses the same sink as the two-file test, because the comment there says netDumbster cannot take attachments under Mono.

The opposite case matters too: a mail with no attachments should not claim to have any. One new test sends through the first overload with null for cc, bcc and the attachment list, and expects one recipient, an HTML body and no multipart/mixed. I expect the service to accept those nulls, though that still has to be checked by running it. The second overload's test gets the same negative check on the data it already inspects, on the understanding that its call passes no attachments.

What the tests should pin down, then, is the pairing of name and content for one file and for two, and the plain form of a mail with none. I deliberately do not assert the body's literal text in the new tests for the first overload, because the existing test for it only looks for text/html, and how that body is encoded is a separate question. The service itself needs no change for any of this; if one of the new checks fails, it points to a real fault in sending or to one of the assumptions above.

@@ -26,11 +26,26 @@
             return port;
         }
 
-        static string Attachment(string name)
+        // Keep the content short: its base64 form must fit on one line of the mail for AssertAttached.
+        static string Attachment(string name, string content)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name);
-            File.WriteAllText(path, "scanned invoice");
+            File.WriteAllText(path, content);
             return path;
+        }
+
+        // Checks that the mail has a part named after the file and that this same part holds its content.
+        static void AssertAttached(string path, string data)
+        {
+            string name = "name=" + Path.GetFileName(path);
+            Assert.Contains(name, data);
+
+            string rest = data.Substring(data.IndexOf(name, StringComparison.Ordinal));
+            string encoded = Convert.ToBase64String(File.ReadAllBytes(path));
+            Assert.Contains(encoded, rest);
+
+            // A line starting with "--" is a MIME boundary: the content would belong to another part.
+            Assert.DoesNotContain("\n--", rest.Substring(0, rest.IndexOf(encoded, StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -40,7 +55,8 @@
             // null there), so this mail goes to the small recording sink of RawSmtpSink.cs.
             using (var sink = new RawSmtpSink())
             {
-                string a1 = Attachment("inv1.pdf"), a2 = Attachment("inv2.pdf");
+                string a1 = Attachment("inv1.pdf", "scanned invoice 1");
+                string a2 = Attachment("inv2.pdf", "scanned invoice 2");
                 string error = "";
                 bool ok = new MailService(new LoggingService()).SendMail("127.0.0.1", "gp@example.com", false, "user", "pw", "",
                     "approver@example.com", "cc@example.com", "bcc@example.com", "Invoice to approve", "<b>Please approve</b>",
@@ -51,8 +67,25 @@
                 Assert.Contains("Cc: cc@example.com", sink.Data);
                 Assert.DoesNotContain("Bcc:", sink.Data);
                 Assert.Contains("text/html", sink.Data);
-                Assert.Contains("name=" + Path.GetFileName(a1), sink.Data);
-                Assert.Contains("name=" + Path.GetFileName(a2), sink.Data);
+                AssertAttached(a1, sink.Data);
+                AssertAttached(a2, sink.Data);
+            }
+        }
+
+        [Fact]
+        public void Overload1_SingleAttachmentArrivesWithItsContent()
+        {
+            using (var sink = new RawSmtpSink())
+            {
+                string path = Attachment("delivery.pdf", "scanned delivery note");
+                string error = "";
+                bool ok = new MailService(new LoggingService()).SendMail("127.0.0.1", "gp@example.com", false, "user", "pw", "",
+                    "approver@example.com", null, null, "Delivery to approve", "<b>Please approve</b>",
+                    path, sink.Port, ref error);
+
+                Assert.True(ok, error);
+                Assert.Contains("multipart/mixed", sink.Data);
+                AssertAttached(path, sink.Data);
             }
         }
 
@@ -72,6 +105,24 @@
                 Assert.Equal("bcc@example.com", mail.BccAddresses.Single().Address);
                 Assert.Contains("text/html", mail.Data);
                 Assert.Contains("<i>Link</i>", mail.Data);
+                Assert.DoesNotContain("multipart/mixed", mail.Data);
+            }
+        }
+
+        [Fact]
+        public void Overload1_WithoutAttachmentsSendsAPlainHtmlMail()
+        {
+            using (var sink = new RawSmtpSink())
+            {
+                string error = "";
+                bool ok = new MailService(new LoggingService()).SendMail("127.0.0.1", "gp@example.com", false, "user", "pw", "",
+                    "approver@example.com", null, null, "Nothing attached", "<b>Please approve</b>",
+                    null, sink.Port, ref error);
+
+                Assert.True(ok, error);
+                Assert.Equal(new[] { "approver@example.com" }, sink.Recipients.ToArray());
+                Assert.Contains("text/html", sink.Data);
+                Assert.DoesNotContain("multipart/mixed", sink.Data);
             }
         }
 
